The tax-payment record carries a total and, separately, the principal, fine and interest amounts that make it up. Nothing relates the two, so a record whose total disagrees with its own breakdown looks as good as a correct one, both when we prepare a payment and when we read the bank's answer.

We want the record itself to be able to say what its breakdown adds up to, how far the total is from that sum and in which direction, and whether the two agree. The 240-character layout and the values written must stay exactly as they are.

The record holds four amounts that belong together. ValorDoTotalDoPagamento sits right after the payment date, while ValorPrincipal, ValorDaMulta and ValorDosJurosEncargos come later, after the reference number. Each is a plain public decimal with the same fifteen-character width, zero padding and TwoDecimalsConverter. As far as the class is concerned they are four unrelated numbers, although the total is meant to be the sum of the other three.

That matters because the type is used in both directions. The remittance code builds one with an object initializer, and the return code registers the type among the records it reads. In either case whoever holds the record can only find a disagreement by knowing which columns make up the total and redoing the sum. The columns lie apart in the declaration, so leaving one out, most likely the interest, is an easy slip.

A concrete case shows the gap. Take a principal of 1000.00, a fine of 20.00, interest of 5.50 and a total of 1020.00. Today those four values sit in the record side by side and nothing there tells me that 5.50 is unaccounted for. With the new members, SomarValoresDiscriminados gives 1025.50, CalcularDiferencaDoTotal gives -5.50 and TotalConfere gives false. With a total of 1025.50 the sum is unchanged, the difference is zero and TotalConfere is true.

I considered turning the total into a computed value, so that it could never disagree. That is wrong for this class. The total is a column in its own right, it is assigned from outside when a record is built, and on the return side it has to show what the file said rather than what we would have expected. Overwriting it would hide precisely the discrepancy I want to expose. So the total stays an ordinary field and the comparison only reads it.

I also do not want the record to throw when the amounts disagree. An exception would change what happens to records that go through today, and what to do about a mismatch probably differs between sending and reading. A remittance might reasonably stop, while a return might only flag the payment for review. The record answers the question and the caller decides. For now no caller asks, so nothing changes in either flow until one does.

The shape of the members matters because FileHelpers maps the fields of the class to columns. An extra field would become an extra column unless it were explicitly excluded, and an auto-property brings a backing field that some versions of the library also pick up. Plain methods hold no state and cannot shift the layout, so I use three of them and put them in their own region after the last column. That also keeps the block of column declarations free of anything that is not a column.

For the difference I fix the direction as total minus sum and say so in the comment. A negative result means the total falls short of the breakdown, a positive one that it exceeds it. Returning an absolute value would lose information that is useful when explaining a mismatch. TotalConfere is then just a test of that difference against zero, so the sum is written in a single place and the yes-or-no answer cannot drift from the reported amount.

Rounding deserves a decision. The amounts are decimals, so sums such as 1000.00 plus 20.00 plus 5.50 are exact and need no tolerance, and trailing zeros do not affect the comparison. A caller could still assign interest with more than two decimals, for instance 5.504 against a total of 1025.50, and the difference would then be -0.004. I let that count as a disagreement. The columns go through a two-decimal converter whose treatment of the excess I would have to check, and guessing at it here could declare a match that the written line does not have. The comment says that no rounding is applied.

Two boundary cases follow from the arithmetic. A record with none of the four amounts set has a sum of zero and a total of zero, so it agrees. A record with a total of 300.00 and no breakdown at all reports a difference of 300.00 and does not agree. I think that is the honest answer, and a caller that accepts a total without a breakdown can recognise it because the sum is zero. I mention this on TotalConfere, since it is the case most likely to surprise someone.

A test should pin down the matching case, a shortfall and an excess with their signs, the empty record and the total without a breakdown. Each of the three parts should be nonzero and different in at least one case, so that dropping one from the sum is caught. It is also worth writing a record through the FileHelpers engine and checking that the line still has 240 characters, since that guards the promise that the layout is untouched. The comments on the amount columns gain a pointer to the relationship, so a reader who starts from a column finds the check.

@@ -5,7 +5,9 @@
  * identification columns. These are followed by principal, fine and interest amounts, the due
  * date, filler and occurrence codes. Dates use FileHelpers' date converter with the ddMMyyyy
  * pattern, and amounts go through TwoDecimalsConverter. Bank code, record type and segment letter
- * are preset; every other column is filled by the code that builds the record.
+ * are preset; every other column is filled by the code that builds the record. The methods after
+ * the columns compare the payment total with the sum of principal, fine and interest; they only
+ * read the fields and add nothing to the 240 characters.
  */
 using System;
 using FileHelpers;
@@ -52,6 +54,10 @@
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
+        /// <summary>
+        /// Columns 96 to 110. Assigned on its own, not derived from the amounts further down; use
+        /// TotalConfere to check it against them.
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTotalDoPagamento;
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
@@ -79,10 +85,17 @@
         /// </summary>
         [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferenciaDoTributo;
+        /// <summary>
+        /// First of the three amounts that make up the payment total, followed by the fine and the
+        /// interest (columns 160 to 204 together).
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPrincipal;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDaMulta;
+        /// <summary>
+        /// Interest and other charges share this column, so they enter the sum as one amount.
+        /// </summary>
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDosJurosEncargos;
         /// <summary>
@@ -100,5 +113,38 @@
         public string Ocorrencias;
 
         #endregion
+
+        #region Conferência do Total
+
+        /// <summary>
+        /// Adds up principal, fine and interest as they stand in the record, without rounding.
+        /// </summary>
+        /// <returns>The total that the itemised amounts call for.</returns>
+        public decimal SomarValoresDiscriminados()
+        {
+            return ValorPrincipal + ValorDaMulta + ValorDosJurosEncargos;
+        }
+
+        /// <summary>
+        /// Payment total minus the sum of the itemised amounts. Negative when the total falls short
+        /// of the sum, positive when it exceeds it.
+        /// </summary>
+        /// <returns>The signed difference, or zero when both agree.</returns>
+        public decimal CalcularDiferencaDoTotal()
+        {
+            return ValorDoTotalDoPagamento - SomarValoresDiscriminados();
+        }
+
+        /// <summary>
+        /// Tells whether the payment total equals the sum of the itemised amounts. A record with a
+        /// total but no itemised amounts does not agree; one with no amounts at all does.
+        /// </summary>
+        /// <returns>True when there is no difference at all, not even a fraction of a cent.</returns>
+        public bool TotalConfere()
+        {
+            return CalcularDiferencaDoTotal() == 0m;
+        }
+
+        #endregion
     }
 }
